If the settings file exists but can't be parsed, loading quietly falls back to defaults. Causes include a hand-edit typo, a misspelled enum name or a value of the wrong type. The next save then overwrites the broken file, so whatever the user had configured is lost with no trace and no hint of what happened.

Before defaults take over, keep a copy of the unreadable file next to the original. Let the app find out where that copy went, so it can tell the user. An empty file has nothing worth keeping. Loading must still never throw.

Load is deliberately forgiving. It ensures the directories exist and returns CreateDefault() when the settings file is missing. Otherwise it reads the text and deserializes it with JsonOptions. If the result is null it returns defaults again. Any exception along the way, including the JsonException that System.Text.Json raises for malformed input, lands in the outer catch (Exception) and also yields defaults. The comment promises this: never throw, prefer defaults over failing to start. That promise is good and has to stay.

The weak spot is what happens next. The app's main view model loads settings once and saves them back later, and the main window saves on its way out. So an unreadable file only survives until the first Save. Save writes the .tmp file and moves it over the settings file with overwrite: true, which destroys the original. The user's hand edits are gone, and nothing ever said the file was rejected.

Here is a concrete case. Take a file whose content is { "CountdownSeconds": "three" }, or one where an enum value is misspelled. The JsonStringEnumConverter in JsonOptions rejects unknown names with a JsonException. Today Load returns a fresh AppSettings with only the output directory filled in, and the original text is overwritten on the next save. After the change, Load returns the same defaults. Before that, it copies the file to the settings path with ".corrupt-" and a timestamp appended, for example ".corrupt-20250101-093000". It records that path in a new public static LastBackupFile property, which the app can show to the user.

To tell "unparseable" apart from the other failures, I give deserialization its own inner try/catch for JsonException, which turns that case into a null result. A document that is literally null already lands on the same settings-is-null branch, so both go through one path. That branch calls a private PreserveUnreadableFile(json) helper and then returns CreateDefault(). Failures in EnsureDirectories or ReadAllText still fall to the outer catch (Exception) and return defaults without a backup. That is right: if the file can't even be read, a copy is unlikely to work, and the file itself is still untouched on disk anyway. An unexpected non-JSON exception from the serializer also goes to the outer catch, unchanged from today.

I considered other designs. Renaming the broken file out of the way with File.Move would leave no settings file at all, which behaves the same as a fresh start. But a rename that fails halfway is riskier than a copy, and the next Save replaces the original regardless. So File.Copy with overwrite: true is the simpler and safer choice. Writing the json string back out would also work, but copying keeps the exact bytes, including the encoding, which matters if someone wants to diff the two files. Throwing or surfacing an error from Load is ruled out by its contract and by App.cs, which calls it at startup with no error handling of its own.

The helper has to be best effort. It skips the copy when the text is empty or whitespace, which is likely what an interrupted write elsewhere would leave, and such a file holds nothing to recover. Its own try/catch swallows copy failures so Load keeps its never-throw guarantee. The timestamp uses CultureInfo.InvariantCulture so the file name never depends on the user's locale. That needs a System.Globalization import. Two unreadable loads within the same second overwrite the same backup. Both copies would hold the same unparsed content at that point, so nothing is lost.

LastBackupFile is reset to null at the top of every Load. It then describes only the most recent load: null for a missing, empty, valid or unreadable-by-IO file, and a path only when a non-empty file failed to parse and the copy succeeded. Save does not touch it. Clone in AppSettings uses the same JsonOptions but never goes through Load, so it is unaffected. The existing Load doc comment, written in Indonesian, gets a sentence about the copy in the same language. Its never-throw line stays true.

Nothing that callers see today changes for valid files. The same AppSettings comes back, the output-directory fallback still applies, and Save's return value and atomic write stay as they are. The stored format is untouched. The only new artefact on disk is the sibling backup file, and it appears only in the failure case.

A test should write invalid JSON to AppPaths.SettingsFile, call Load, and assert two things. First, the result equals the defaults, for example the default CountdownSeconds. Second, LastBackupFile points at an existing file whose content matches what was written. Further checks should confirm that a whitespace-only file gives defaults with LastBackupFile null, that a subsequent Save and Load round-trips normally and clears LastBackupFile, and that the backup survives that Save.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ScreenCraft.Core.Models;
@@ -18,11 +19,21 @@
     };
 
     /// <summary>
+    /// Path of the copy made by the most recent Load when the settings file existed but could not
+    /// be parsed; null when that Load had nothing to preserve. Lets the UI tell the user where their
+    /// previous settings went.
+    /// </summary>
+    public static string? LastBackupFile { get; private set; }
+
+    /// <summary>
     /// Muat pengaturan dari disk. Mengembalikan instance default jika gagal baca/parse.
+    /// Kalau file ada tapi isinya tidak bisa di-parse, salinannya disimpan dulu (lihat LastBackupFile)
+    /// supaya tidak hilang saat Save berikutnya menimpanya.
     /// Tidak pernah melempar exception — lebih baik pakai default daripada gagal start.
     /// </summary>
     public static AppSettings Load()
     {
+        LastBackupFile = null;
         try
         {
             AppPaths.EnsureDirectories();
@@ -31,9 +42,23 @@
 
             // Properties missing from the file keep their initializer defaults.
             var json = File.ReadAllText(AppPaths.SettingsFile);
-            var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
+            AppSettings? settings;
+            try
+            {
+                settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON, a wrong value type or an unknown enum name; same as a null document.
+                settings = null;
+            }
+
             if (settings is null)
+            {
+                // Keep the unreadable file before defaults take over and a later Save overwrites it.
+                PreserveUnreadableFile(json);
                 return CreateDefault();
+            }
 
             // Pastikan folder output minimal ada isinya
             if (string.IsNullOrWhiteSpace(settings.Output.Directory))
@@ -59,6 +84,29 @@
     };
 
     /// <summary>
+    /// Copies a settings file that exists but cannot be parsed next to the original, so the user's
+    /// edits survive the next Save. Empty or whitespace-only files hold nothing worth keeping and are
+    /// skipped. Failures are swallowed: Load must still fall back to defaults.
+    /// </summary>
+    private static void PreserveUnreadableFile(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return;
+
+        try
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var backupFile = AppPaths.SettingsFile + ".corrupt-" + stamp;
+            File.Copy(AppPaths.SettingsFile, backupFile, overwrite: true);
+            LastBackupFile = backupFile;
+        }
+        catch (Exception)
+        {
+            // Best effort only; a failed copy must not stop the app from starting.
+        }
+    }
+
+    /// <summary>
     /// Simpan pengaturan ke disk, atomik (tulis .tmp lalu rename).
     /// Mengembalikan true kalau berhasil.
     /// </summary>
